The enums for measuring, searching, tracking, turn-to and turning name their states, but nothing says which of those states mean that the operation is still going on. Every caller has to decide this alone, and MS_Cancelling, OTS_Starting, OTS_Stopping, TS_Starting and TS_Stopping are easy to misjudge. We want one authoritative yes-or-no answer for each of these five enums, kept beside the members it depends on. An integer that matches no named member should raise ArgumentOutOfRangeException instead of getting an answer. Existing members, their values and current callers must stay as they are.

The five enums I am concerned with each describe an operation that runs for a while: measuring, searching, tracking, turning to a position, and turning. Each has exactly one member that says nothing is happening: MS_NotMeasuring, SS_NotSearching, OTS_NotTracking, TTS_NotTurning and TS_NotTurning. The other members all describe some phase of the operation. At present that is only implied by the names, so the code offers no direct answer to the question of whether the operation is over.

The question is harder than it looks because the resting member has no fixed position. It is 1 in the measurement, search and turn-to enums, but 3 in the tracking and turning enums. In the measurement enum it is not even the last member, since MS_Cancelling follows it at 2. A numeric comparison that works for OTS_NotTracking, such as treating everything below it as active, is wrong for MS_NotMeasuring, because it classes a measurement that is still being cancelled as finished.

Comparing with the obvious active member is the other natural mistake. Take MS_Cancelling as an input. A test for equality with MS_Measuring gives false today, which reads as finished although the cancellation is still under way. A test for inequality with MS_NotMeasuring gives true. Both expressions look reasonable at a call site, yet they disagree about the same value. With the new IsBusy method, MS_Cancelling gives true and MS_NotMeasuring gives false, and no caller has to choose an expression.

Tracking and turning have the same trap twice over. OTS_Starting and OTS_Stopping are neither OTS_Tracking nor OTS_NotTracking, and TS_Starting and TS_Stopping stand in the same relation to TS_Turning and TS_NotTurning. I count all the intermediate states as busy. A total station whose drive is still stopping has not come to rest, and a caller that wants to start something else needs to know that. The word busy covers starting and stopping naturally, whereas a name such as IsTracking would suggest that only the middle state counts.

For searching and turn-to there are only two members each, so the answer is almost trivial. I still give both enums the same method. If they were left out, a caller would have to remember which enums offer the question and which need a comparison, and the inconsistency between call sites would remain. It also means that a third search state, if one is ever needed, has a place where its meaning must be decided.

I write the answers as extension methods, because a C# enum cannot have methods of its own and the call then reads as a property of the value. Each method lives in a small static class directly below its enum. One shared class for all five would be shorter, but the list of cases would then sit far from the members it depends on. When the two stand together, whoever adds a member sees the method that has to know about it.

I considered a single method that takes any enum, or an integer, and decided against it. The value 1 means not measuring in one enum and tracking in another, so the type has to take part in the decision. Overloads on the five enum types let the compiler do that. They also prevent the method from being called on an enum for which the question makes no sense.

Another option is to change the enums themselves, for example by moving the resting state to 0 or by adding an explicit unknown member. The header comment already warns that renumbering changes what a stored or cast integer means, so moving members is out. A new member would be additive, but SearchStateProxy, TrackingStateProxy and TurningStateProxy each take part in mapping tables elsewhere in the program, and a member without a counterpart would probably need handling there. Methods leave both the values and the mappings alone.

The default value deserves a clear statement. Because MS_Measuring, SS_Searching, OTS_Starting, TTS_Turning and TS_Starting are all 0, a field that nobody has assigned yet gives true from IsBusy. The method cannot tell an unset field from a real report of the same state, so I do not pretend that it can. I state the consequence in the comment on each method, so that a caller who keeps such a field knows to initialise it with the resting member.

Values without a name are the remaining edge case. C# allows any integer to be cast to an enum, so a value such as 5 can arrive as a MeasurementStateProxy. Today an equality test with MS_Measuring gives false for 5 and an inequality test with MS_NotMeasuring gives true, and neither expression reveals that the value is meaningless. A loop that waits for the resting state could keep waiting on it without any sign of trouble.

For that reason the default branch throws ArgumentOutOfRangeException, with the offending value passed along. Returning true would hide the problem behind an endless wait, and returning false could let a caller start the next operation too early. With the new code, 5 cast to MeasurementStateProxy raises the exception, while 2, which is MS_Cancelling, gives true. The resting member is an explicit case rather than the fall-through, because otherwise an unnamed value would silently share its answer.

I write the type as global::System.ArgumentOutOfRangeException. This avoids any confusion with a namespace that shares the start of the wrapper's own name, and it needs no using directive. The parameter name is passed as the plain string "state", which works with older language versions too. Extension methods themselves need C# 3 and a matching framework, which the project probably has, but the target framework still has to be checked.

The header comment needs a matching addition. It explains the numbering rules for the enums, and after this change the file also holds rules about activity. I add a short passage that says which enums carry the method and that each new member of those enums needs a case in it. The existing sentences about numbering and the zero default remain true, so they stay as they are.

A test should pin down the answer for every member of the five enums by name, with particular attention to MS_Cancelling and the starting and stopping states. It should also check that default(MeasurementStateProxy) and its four counterparts give true, so that the documented behaviour of unset fields is deliberate. A cast of an unnamed integer should raise the exception for each type. Finally, a loop over Enum.GetValues that calls IsBusy on each value would fail as soon as someone adds a member and forgets its case.

@@ -4,6 +4,10 @@
  * gaps, so the integer value identifies a member, not its place in the declaration. Renumbering a
  * member changes what any stored or cast integer means. Because the default value of an enum is 0,
  * whichever member holds 0 is what an unset field reads as.
+ *
+ * The measurement, search, tracking, turn-to and turning state enums are each followed by a static
+ * class whose IsBusy method says which members mean that the operation is still going on. A member
+ * added to one of these enums needs a case in that method, which rejects any value it does not know.
  */
 namespace Brimeto.Brasatec.DriverProxy.TotalStation.Wrapper
 {
@@ -70,6 +74,31 @@
         MS_Cancelling = 2
     };
 
+    /// <summary>
+    /// Decides which measurement states mean that a measurement is still going on.
+    /// </summary>
+    public static class MeasurementStateProxyExtensions
+    {
+        /// <summary>
+        /// True until the measurement is over, so MS_Cancelling counts as busy. An unset value reads
+        /// as MS_Measuring and is therefore busy too.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">The value has no named member.</exception>
+        public static bool IsBusy(this MeasurementStateProxy state)
+        {
+            switch (state)
+            {
+                case MeasurementStateProxy.MS_Measuring:
+                case MeasurementStateProxy.MS_Cancelling:
+                    return true;
+                case MeasurementStateProxy.MS_NotMeasuring:
+                    return false;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("state", state, "Unknown measurement state.");
+            }
+        }
+    }
+
     public enum MeasurementTypeProxy
     {
         MT_Angles = 0,
@@ -103,6 +132,30 @@
         SS_Searching = 0,
         SS_NotSearching = 1
     };
+
+    /// <summary>
+    /// Decides which search states mean that a search is still going on.
+    /// </summary>
+    public static class SearchStateProxyExtensions
+    {
+        /// <summary>
+        /// True while a search is running. An unset value reads as SS_Searching and is therefore busy
+        /// too.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">The value has no named member.</exception>
+        public static bool IsBusy(this SearchStateProxy state)
+        {
+            switch (state)
+            {
+                case SearchStateProxy.SS_Searching:
+                    return true;
+                case SearchStateProxy.SS_NotSearching:
+                    return false;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("state", state, "Unknown search state.");
+            }
+        }
+    }
 
     public enum SearchViewProxy
     {
@@ -163,6 +216,32 @@
         OTS_Stopping = 2,
         OTS_NotTracking = 3
     };
+
+    /// <summary>
+    /// Decides which tracking states mean that tracking is still going on.
+    /// </summary>
+    public static class TrackingStateProxyExtensions
+    {
+        /// <summary>
+        /// True from OTS_Starting until tracking has ended, so OTS_Stopping counts as busy. An unset
+        /// value reads as OTS_Starting and is therefore busy too.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">The value has no named member.</exception>
+        public static bool IsBusy(this TrackingStateProxy state)
+        {
+            switch (state)
+            {
+                case TrackingStateProxy.OTS_Starting:
+                case TrackingStateProxy.OTS_Tracking:
+                case TrackingStateProxy.OTS_Stopping:
+                    return true;
+                case TrackingStateProxy.OTS_NotTracking:
+                    return false;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("state", state, "Unknown tracking state.");
+            }
+        }
+    }
 
     public enum Brimeto360CheckIdModeProxy
     {
@@ -213,6 +292,30 @@
         TTS_NotTurning = 1
     };
 
+    /// <summary>
+    /// Decides which turn-to states mean that the turn is still going on.
+    /// </summary>
+    public static class TurnToStateProxyExtensions
+    {
+        /// <summary>
+        /// True while the turn is running. An unset value reads as TTS_Turning and is therefore busy
+        /// too.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">The value has no named member.</exception>
+        public static bool IsBusy(this TurnToStateProxy state)
+        {
+            switch (state)
+            {
+                case TurnToStateProxy.TTS_Turning:
+                    return true;
+                case TurnToStateProxy.TTS_NotTurning:
+                    return false;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("state", state, "Unknown turn-to state.");
+            }
+        }
+    }
+
     public enum TurningStateProxy
     {
         /// <summary>
@@ -224,6 +327,32 @@
         TS_Stopping = 2,
         TS_NotTurning = 3
     };
+
+    /// <summary>
+    /// Decides which turning states mean that the turning is still going on.
+    /// </summary>
+    public static class TurningStateProxyExtensions
+    {
+        /// <summary>
+        /// True from TS_Starting until the turning has ended, so TS_Stopping counts as busy. An unset
+        /// value reads as TS_Starting and is therefore busy too.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">The value has no named member.</exception>
+        public static bool IsBusy(this TurningStateProxy state)
+        {
+            switch (state)
+            {
+                case TurningStateProxy.TS_Starting:
+                case TurningStateProxy.TS_Turning:
+                case TurningStateProxy.TS_Stopping:
+                    return true;
+                case TurningStateProxy.TS_NotTurning:
+                    return false;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("state", state, "Unknown turning state.");
+            }
+        }
+    }
 
     public enum WorkingModeProxy
     {
